Handlers that must return a task can get a bare status code from the response creator as a ready-made task, but nothing else. For a bad request, a JSON model or an unauthorized reply, they have to wrap the synchronous result themselves or mark the handler async with nothing to await. Offer the same convenience on the response creator for every kind of reply it builds, with the same arguments and defaults as the synchronous forms. The replies themselves, and all existing methods, must behave exactly as they do now.

Today only one kind of reply comes in a task-returning form. AsStatusCodeAsync calls AsStatusCode and passes the result to Task.FromResult, so a handler whose signature returns Task<Response> can hand it straight back. The three BadRequest overloads, the JSON method and Unauthorized all return a plain Response. A handler that answers with a status code on one branch and a validation failure on another therefore has to treat the two branches differently.

The workarounds are small but awkward. One is to repeat Task.FromResult around each call in the handler. The other is to mark the handler async, which draws a compiler warning when nothing in it is awaited and builds a state machine for no gain. Since this class already takes on the wrapping for status codes, I want it to do the same for the other replies, so that the choice of reply no longer affects how the handler is written.

I give each synchronous method a namesake ending in Async that takes the same parameters, calls the synchronous one and wraps what comes back. Calling the synchronous method, rather than going to the error response factory or the formatter a second time, leaves one place that decides what each reply contains. In particular, the long unauthorized message stays in one spot. I don't use Task.Run: building these replies is ordinary synchronous work, and moving it to another thread would cost something and gain nothing. The wrapping goes into a small private helper, Completed, which AsStatusCodeAsync uses too. The present code spells out System.Threading.Tasks in full, and I keep it that way, because a new using could clash with another type called Task elsewhere in the program.

Take a call with the two errors "Name is required" and "Name is too long". Under the present lines, BadRequest returns the factory's Response, and a task-returning handler must wrap it; there is no BadRequestAsync to call. Under the new lines, BadRequestAsync with the same two strings returns a task that is already completed, and its Result is the very Response the factory produced for those two strings. For a status code such as HttpStatusCode.NotFound, AsStatusCodeAsync gives a completed task around AsStatusCode's result both before and after; only the route through the helper is new.

The overloads need a little care. The errors parameter is a params array, and passing that array on hands over the same array rather than nesting it, so a call with no errors still arrives as an empty array. BadRequestAsync with only HttpStatusCode.Conflict binds to the status code overload, just as BadRequest does. The JSON variant has to repeat the HttpStatusCode.OK default, because a caller who leaves the status out should get the same answer from both forms. Exceptions matter as well: the reply is built before the task exists, so if the factory or formatter throws, the exception leaves the call directly and is not stored in a faulted task. A handler that awaits the call sees the same exception, but one that inspects the task would not, so I state this in the documentation comment.

The existing signatures and bodies stay, apart from the one line in AsStatusCodeAsync, so current callers are unaffected. The file's opening comment describes the replies on offer and should mention the async forms. Handlers probably receive this class through an interface declared elsewhere. If so, the new methods can be reached that way only once that interface declares them too, which has to be checked and followed up separately; until then they are available on the class itself.

A test should use a substitute factory that returns a known Response and check that each BadRequestAsync overload returns a completed task holding that same instance, with the arguments passed on unchanged. It should also check that the JSON variant without a status yields OK, that a given status is honoured, and that UnauthorizedAsync carries the caller's errors just as Unauthorized does. A last case can make the factory throw and confirm that the exception surfaces at the call.

@@ -2,7 +2,8 @@
  * Turns API handler outcomes into Nancy responses. The bad-request variants pass straight through
  * to the injected error response factory. Plain status codes become empty responses, and models go
  * out through the formatter's JSON extension. Unauthorized replies carry a fixed login or API-key
- * message plus any errors the caller supplies.
+ * message plus any errors the caller supplies. Every reply also has an async variant, which returns
+ * it in an already-completed task.
  */
 using Nancy;
 using Nancy.Validation;
@@ -34,6 +35,25 @@
             return errorResponseFactory.BadRequest(statusCode, errors);
         }
 
+        /// <summary>
+        /// The async variants build the same reply as their synchronous namesakes. The reply is built
+        /// before the task exists, so a failure surfaces at the call and not through the task.
+        /// </summary>
+        public System.Threading.Tasks.Task<Response> BadRequestAsync(ModelValidationResult modelValidationResult)
+        {
+            return Completed(BadRequest(modelValidationResult));
+        }
+
+        public System.Threading.Tasks.Task<Response> BadRequestAsync(params string[] errors)
+        {
+            return Completed(BadRequest(errors));
+        }
+
+        public System.Threading.Tasks.Task<Response> BadRequestAsync(HttpStatusCode statusCode, params string[] errors)
+        {
+            return Completed(BadRequest(statusCode, errors));
+        }
+
         public Response AsStatusCode(HttpStatusCode statusCode)
         {
             return new Response {StatusCode = statusCode};
@@ -45,12 +65,17 @@
         /// </summary>
         public System.Threading.Tasks.Task<Response> AsStatusCodeAsync(HttpStatusCode statusCode)
         {
-            return System.Threading.Tasks.Task.FromResult(AsStatusCode(statusCode));
+            return Completed(AsStatusCode(statusCode));
         }
 
         public Response AsOctopusJson<TModel>(IResponseFormatter formatter, TModel model, HttpStatusCode statusCode = HttpStatusCode.OK)
         {
             return formatter.AsOctopusJson(model, statusCode);
+        }
+
+        public System.Threading.Tasks.Task<Response> AsOctopusJsonAsync<TModel>(IResponseFormatter formatter, TModel model, HttpStatusCode statusCode = HttpStatusCode.OK)
+        {
+            return Completed(AsOctopusJson(formatter, model, statusCode));
         }
         
         /// <summary>
@@ -61,5 +86,18 @@
         {
             return ErrorResponse.Unauthorized(request, "You must be logged in to request this resource or provide a valid API key. Your account may have been disabled, please contact your Octopus administrator.", errors);
         }
+
+        public System.Threading.Tasks.Task<Response> UnauthorizedAsync(Request request, params string[] errors)
+        {
+            return Completed(Unauthorized(request, errors));
+        }
+
+        /// <summary>
+        /// Wraps a reply that is already built, so no handler has to await or wrap it.
+        /// </summary>
+        static System.Threading.Tasks.Task<Response> Completed(Response response)
+        {
+            return System.Threading.Tasks.Task.FromResult(response);
+        }
     }
 }
